The chat list always jumps to the newest talk whenever one arrives or an old one is dropped. Anyone scrolled up to read earlier messages loses their place. An option is wanted that keeps the view still while reading, and still follows new talks at the bottom.

Today fn_CheckSetScrooll does two things whenever CurRectHeight exceeds ParentHeight. It grows TalksScrooll_Parent to the content height, and it sets anchoredPosition.y to sizeDelta.y minus ParentHeight. That second step always pins the view to the newest talk. It runs for every talk added through IE_AddAllTalks and also after fn_CheckRemoveFirstTalk trims the oldest item. A player who has scrolled up therefore gets pulled to the bottom each time.

I want to keep the growth of the content and decide about the offset first. Before resizing, I compare the current anchoredPosition.y with the old maximum offset, which is the old sizeDelta.y minus ParentHeight. If the view is within a small tolerance of that maximum, the player is viewing the newest talk and I follow as before. Otherwise I leave the offset alone. A trim complicates this. fn_CheckRemoveFirstTalk moves every remaining item up by DestroyItemH + CapHeight, so an untouched offset would still slide the view by one item. I therefore pass that shift into fn_CheckSetScrooll as an optional parameter, and subtract it from the offset when the view is not at the newest talk, clamped at 0. Tracking state through the scroll view's own events would be another route, but this class only owns the content RectTransform, so measuring the offset directly is simpler. The new behaviour sits behind a public flag that defaults to false, and the tolerance is a public int of 10, so existing scenes and both subclasses behave exactly as now.

Some edge cases. After fn_ClearAllTalk the content height equals ParentHeight and the offset is 0. The old maximum offset is then 0, so the first overflow counts as being at the newest talk. When the view is at the bottom during a trim, the new offset is CurRectHeight minus ParentHeight, the same value as today. A test should cover a scrolled-up view receiving a talk, a trim while scrolled up, and the flag left off.

Take content of 900, a viewport of 600, and a player at y=100 who receives a talk of height 100. Today CurRectHeight becomes 1030 and y jumps to 430. With the flag set, y stays 100. If the player is at y=295, which is within 10 of the maximum of 300, y becomes 430 as before. Trimming a 100-high item while at y=100 gives a shift of 130, so y becomes max(0, -30), which is 0.

@@ -20,6 +20,14 @@
 	public int MaxTalkCount = 30;
 
 	public int TalkFrameWidth = 500;
+	/// <summary>
+	/// When true, the view only follows new talks if it already shows the newest one.
+	/// </summary>
+	public bool KeepReadingPosition = false;
+	/// <summary>
+	/// Pixels from the end of the content that still count as showing the newest talk.
+	/// </summary>
+	public int NewestTolerance = 10;
 
 	void Awake(){
 	}
@@ -57,7 +65,7 @@
 			// Immediate destroy so the loop below and childCount no longer see the removed item.
 			DestroyImmediate(FirstChild.gameObject);
 			CurRectHeight -= (DestroyItemH + CapHeight);
-			fn_CheckSetScrooll();
+			fn_CheckSetScrooll(DestroyItemH + CapHeight);
 			//---------更改位置
 			foreach(RectTransform talk in TalksScrooll_Parent){
 				// Moves every remaining talk up by the removed height plus gap.
@@ -91,12 +99,16 @@
 		fn_CheckSetScrooll();
 	}
 	
-	void fn_CheckSetScrooll(){
+	void fn_CheckSetScrooll(int ShiftUp = 0){
 		// The content only grows once taller than the viewport. Offset is content minus viewport
-		// height: 900 and 600 give 300, which shows the newest talk.
+		// height: 900 and 600 give 300, which shows the newest talk. With KeepReadingPosition a
+		// scrolled-up view keeps its offset, less ShiftUp when the first talk was removed.
 		if(CurRectHeight > ParentHeight){
+			float OldMaxOffset = TalksScrooll_Parent.sizeDelta.y - ParentHeight;
+			bool AtNewest = !KeepReadingPosition || TalksScrooll_Parent.anchoredPosition.y >= OldMaxOffset - NewestTolerance;
 			TalksScrooll_Parent.sizeDelta = new Vector2(TalksScrooll_Parent.sizeDelta.x, CurRectHeight);
-			TalksScrooll_Parent.anchoredPosition = new Vector2(TalksScrooll_Parent.anchoredPosition.x, (TalksScrooll_Parent.sizeDelta.y - ParentHeight));
+			float OffsetY = AtNewest ? (TalksScrooll_Parent.sizeDelta.y - ParentHeight) : Mathf.Max(0, TalksScrooll_Parent.anchoredPosition.y - ShiftUp);
+			TalksScrooll_Parent.anchoredPosition = new Vector2(TalksScrooll_Parent.anchoredPosition.x, OffsetY);
 		}
 	}
 
